Reform costs for items whose level goes beyond the configured gold table drop to a single coin, so the highest-level items become almost free. Such levels should cost as much as the last configured level. A quality with no costs configured should keep today's price.

GetNeedMoney uses the item level as a direct index into NeedGold. When the level is at or past Count it returns 1u, which avoids the out-of-range exception but treats two different situations alike: a quality with no costs at all, and a table that is merely shorter than the levels players reach. In the second case the price climbs along the table and then collapses to one gold right after its last entry. That is the wrong direction for a cost, and nothing signals that the table is too short.

I want the last entry to hold for every level beyond it. Throwing would expose the gap, but it would turn a short table into a failure for callers that get a number today. Extrapolating from the last two entries would invent prices nobody configured. Clamping the index stays within the configured data, and the existing upper-bound check is already the place where that decision is made. The level is a ushort, so there is still no lower bound to handle.

With NeedGold [100, 200, 300], level 2 gives 300 today and still does. Level 3 gives 1 today and will give 300, as will level 50. With an empty list there is no last entry to use, and clamping to Count - 1 would index at -1, so that case needs its own check first; it keeps returning 1u for every level. A table whose last entry is lower than an earlier one still yields that last entry, because I am not looking for the maximum.

The summary on the method and the comment inside it both describe the 1u fallback for high levels, so they have to change too, and the class summary should state the rule for whoever fills in the table. A test should pin the last valid index, the first level past it, a far larger level, a single-entry list and the empty list. It still has to be checked that no caller reads a result of 1 as meaning "level not configured"; that is probably not the case.

@@ -777,7 +777,8 @@
     }
 
     /// <summary>
-    /// Per-quality gold costs indexed by item level, read through GetNeedMoney.
+    /// Per-quality gold costs indexed by item level, read through GetNeedMoney. Levels past the end
+    /// of the list cost as much as its last entry.
     /// </summary>
     public class ItemQualityReform
     {
@@ -798,19 +799,20 @@
         }
 
         /// <summary>
-        /// Uses the level as a direct index into NeedGold. For example, with NeedGold [100, 200,
-        /// 300], level 2 returns 300 and level 3 returns 1u. An empty list returns 1u for every
-        /// level.
+        /// Uses the level as an index into NeedGold, held at the last entry. For example, with
+        /// NeedGold [100, 200, 300], level 2 returns 300 and so does every higher level. An empty
+        /// list returns 1u for every level.
         /// </summary>
         public uint GetNeedMoney(ushort level)
         {
-            // A ushort cannot be negative, so only the upper bound needs checking. Any level at or
-            // past Count falls back to 1u instead of throwing ArgumentOutOfRangeException.
-            if ((int)level >= this.NeedGold.Count)
+            int count = this.NeedGold.Count;
+            if (count == 0)
             {
                 return 1u;
             }
-            return this.NeedGold[(int)level];
+            // A ushort cannot be negative, so only the upper bound needs clamping. Any level at or
+            // past Count costs as much as the last configured level.
+            return this.NeedGold[Math.Min((int)level, count - 1)];
         }
     }
 
